Saving progress overwrites the slot's container file directly, and converting an older .bin/.dat pair writes its container the same way. If the write fails or the game is killed partway, whatever that file held is gone and a truncated container is left in its place. Please make a container write all or nothing: after a failure the earlier file must still be there, and after a kill it must be back once Initialize has run. Cleanup must not let deleted progress return. File names, container contents and the exceptions a failed save throws should stay as they are.

The weak spot is the moment Save opens its target. It builds the name from slot.Order, then opens basePath + fileName with FileMode.Create, which truncates an existing file to zero bytes before anything has been packed. Only after that does SignaturePacker.Pack run and StreamHelper.Copy put the bytes in. Anything that goes wrong between the open and the end of the copy, whether a packing error, a full disk or a killed process, costs me the old contents without giving me the new ones.

The in-memory list makes this harder to notice. RemoveLast and the slot assignments come after the copy, so when the copy throws, the slot keeps its old Meta and DataStream and stays at the tail. The list then still describes progress that the file on disk no longer holds, and the difference only shows the next time the folder is read.

Rotation softens the damage, since the slot being rewritten is the one at the tail, but it does not remove it. An instance set up with a single file has nothing else to fall back on, and even with several files there is no reason for a failed save to destroy one that was good a moment earlier.

CheckerHack has the same flaw in a quieter form. It opens the output container with FileMode.Create and only then reads the .bin text, adds the .dat entry and calls zipFile.Save. Its bare catch hides any failure, so the pair is left in place as the comment promises, but an empty or partial container sits beside it. If a container of that name already existed, it has been wiped.

Take a container p007.sav of 4096 bytes and a copy that throws after 1000 bytes. With the present lines, p007.sav ends up at no more than 1000 bytes of a new container and the old 4096 are gone. With the new ones, the partial bytes go to p007.sav.tmp, that file is deleted on the way out, p007.sav is never touched, and the same exception reaches the caller of Save.

So I want one method that owns the sequence, WriteContainer, used by both Save and CheckerHack. It writes to a pending file next to the target and closes it. It then renames the existing container to a name ending in .old, renames the pending file to the real name, and drops the .old file. The target name therefore only ever refers to a finished file or, for the short gap between two renames, to nothing at all.

File.Replace is the obvious alternative, since it does the swap in one call. It throws when the destination does not exist, which is the normal case for an unused slot, so I would need a second branch anyway. It also depends more on the runtime and the file system than plain renames do, and this folder can be wherever the working directory is. Two calls to File.Move and a clear recovery rule are easier to reason about.

The recovery rule is that the set-aside file wins whenever the real name is missing. I considered promoting the pending file in that case, because it is normally complete by then. But if putting the old file back had failed once and a later write to the same slot were cut short, the pending file could be partial while an .old file still exists. The .old file was always a container in its own right, so restoring it needs no check of the contents. The cost is that a save killed between the two renames is lost, and that save never got as far as its callback.

SettlePrevious holds that rule in one place. If there is no .old file it does nothing, if the container exists it deletes the .old file, and otherwise it moves the .old file back. The same method therefore serves after a successful swap, after a failed one, and at start-up. For a process killed between the renames, the folder holds p007.sav.old and p007.sav.tmp but no p007.sav. Initialize then moves p007.sav.old back to p007.sav and deletes the pending file.

Initialize has to do this before CheckerHack runs, because the conversion writes containers with the same suffix and could otherwise occupy a name whose set-aside file is still waiting to go back. It also has to come after Directory.CreateDirectory, since listing a folder that does not exist throws. Trouble with a single leftover is logged with the message the class already uses and does not stop start-up.

Cleanup needs care, because recovery would otherwise work against it. If an .old file survived next to its container and Cleanup deleted only the container, the next Initialize would find the real name missing and bring the deleted progress back. I delete the leftovers first and the containers afterwards, so being killed halfway does not cause that either. A leftover that cannot be deleted is logged and the containers are still removed. In that rare case the old file could return, but the alternative is to stop clearing containers because of a stray file, which seems worse.

The extra suffixes go after the container suffix so that a leftover does not end in it, and a search for the wildcard plus that suffix should pass over p007.sav.tmp and p007.sav.old. In Save, the slot bookkeeping moves below the write, so it runs only once the file is in place under its real name. It keeps its order, and the callback line is unchanged. The constructor is untouched, so Initializer still creates the class as before, and the type test in RemoteProgressIO is unaffected.

There are limits I accept. A save now needs room for one more container while it runs, and it creates and renames files in the folder, which anything watching that folder would see. I keep the plain Flush, so this covers exceptions and a killed process but does not promise that the bytes survive a power cut. An .old file that another process holds open makes the next write to that slot fail, much as a locked container would today, and in that case the container itself stays intact.

Tests should pin down the failure paths more than the happy one. A data stream that throws partway should leave the previous file byte for byte the same, with no .tmp or .old beside it, and the exception should come out of Save. A folder prepared with only an .old file should have its container back after Initialize, and one with both names should keep the container and lose the .old file. A conversion whose .dat is missing should leave the .bin alone and create no container. Cleanup followed by Initialize on a folder with leftovers should end with no containers at all.

@@ -2,8 +2,10 @@
  * Stores progress as container files in a folder built from the given subfolders. Each file is
  * named by its slot order through config.DefaultFileFormat. UpdateSlots reads the files into a
  * linked list, newest first, and pads it with empty slots. Save then rewrites the slots at the
- * tail and moves them to the head, so the files rotate. Initialize must run first, because it sets
- * the config and suffix, creates the folder and converts older .bin/.dat pairs into containers.
+ * tail and moves them to the head, so the files rotate. A container is written beside its target
+ * and renamed into place, so an interrupted write never costs the file that was there before.
+ * Initialize must run first, because it sets the config and suffix, creates the folder, settles
+ * interrupted writes and converts older .bin/.dat pairs into containers.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 		/// Used as the wildcard prefix in file searches and copies.
 		/// </summary>
 		const string FileCheckerHack = "*";
+		/// <summary>
+		/// Follows the container suffix while the new content is still being written.
+		/// </summary>
+		const string PendingSuffix = ".tmp";
+		/// <summary>
+		/// Follows the container suffix of the earlier file while the new one takes its name.
+		/// </summary>
+		const string PreviousSuffix = ".old";
 
 		ProgressConfig config;
 		string extension;
@@ -70,6 +80,7 @@
 			extension = config.DefaultContainerSuffix;
 
 			Directory.CreateDirectory(GetPathWithSubfolders());
+			RecoverInterruptedWrites();
 			CheckerHack();
 		}
 
@@ -97,23 +108,22 @@
 				var slot = slotList.Last.Value;
 				var fileName = string.Format(config.DefaultFileFormat, slot.Order, extension);
 
-				using (var fs = new FileStream(basePath + fileName, FileMode.Create, FileAccess.Write))
+				WriteContainer(basePath + fileName, fs =>
 				{
 					var packedStream = SignaturePacker.Pack(config, metaInfo, preferences, true, dataStream);
 					StreamHelper.Copy(packedStream, fs, true);
-					fs.Flush();
-
-					slotList.RemoveLast();
-
-					slot.Meta = metaInfo;
-					slot.DataHash = metaInfo.ContentHash;
-					slot.DataStream = dataStream;
-					slot.Preferences = preferences;
-
-					slotList.AddFirst(slot);
-
-					output = slot;
-				}
+				});
+
+				slotList.RemoveLast();
+
+				slot.Meta = metaInfo;
+				slot.DataHash = metaInfo.ContentHash;
+				slot.DataStream = dataStream;
+				slot.Preferences = preferences;
+
+				slotList.AddFirst(slot);
+
+				output = slot;
 			}
 
 			callback(null != output, this, output);
@@ -150,6 +160,16 @@
 			try
 			{
 				var directory = new DirectoryInfo(path);
+				// Leftovers go first. A set-aside file that outlives its container would be put back
+				// by the next Initialize.
+				foreach (var suffix in new[] { PreviousSuffix, PendingSuffix })
+				{
+					foreach (var item in directory.GetFiles(FileCheckerHack + config.DefaultContainerSuffix + suffix))
+					{
+						DeleteLeftover(item.FullName);
+					}
+				}
+
 				var fileList = directory.GetFiles(FileCheckerHack + config.DefaultContainerSuffix);
 				foreach (var item in fileList)
 				{
@@ -265,7 +285,7 @@
 		/// For each .bin file, the three characters before ".bin" become the index, so "x012.bin"
 		/// gives "012". The .bin text and the matching .dat content are zipped into a file with the
 		/// container suffix, and both originals are deleted. A pair that fails at any step is left
-		/// in place.
+		/// in place, and a failed write leaves no partial container beside it.
 		/// </summary>
 		void CheckerHack()
 		{
@@ -281,13 +301,12 @@
 					{
 						using (var content = File.Open(bin, FileMode.Open, FileAccess.Read))
 						{
-							using (var output = File.Open(file.Replace(".bin", extension), FileMode.Create, FileAccess.Write))
+							WriteContainer(file.Replace(".bin", extension), output =>
 							{
 								zipFile.AddEntry(index + ".bin", File.ReadAllText(file));
 								zipFile.AddEntry(index + ".dat", content);
 								zipFile.Save(output);
-
-							}
+							});
 						}
 					}
 					File.Delete(file);
@@ -307,5 +326,90 @@
 		{
 			return Convert.ToInt32(path.Substring(path.Length - (3 + extension.Length), 3));
 		}
+
+		/// <summary>
+		/// Writes to a pending file, sets the existing container aside and renames the pending file
+		/// into place. On any failure the earlier container is kept or put back, the pending file is
+		/// deleted and the exception goes on to the caller.
+		/// </summary>
+		void WriteContainer(string filePath, Action<FileStream> write)
+		{
+			var pendingPath = filePath + PendingSuffix;
+			var previousPath = filePath + PreviousSuffix;
+
+			try
+			{
+				using (var fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+				{
+					write(fs);
+					fs.Flush();
+				}
+
+				if (File.Exists(filePath))
+				{
+					File.Delete(previousPath);
+					File.Move(filePath, previousPath);
+				}
+
+				File.Move(pendingPath, filePath);
+			}
+			catch
+			{
+				DeleteLeftover(pendingPath);
+				SettlePrevious(filePath);
+				throw;
+			}
+
+			SettlePrevious(filePath);
+		}
+
+		/// <summary>
+		/// Puts the set-aside file back if the container is missing, and deletes it otherwise.
+		/// </summary>
+		void SettlePrevious(string filePath)
+		{
+			var previousPath = filePath + PreviousSuffix;
+			try
+			{
+				if (!File.Exists(previousPath)) return;
+
+				if (File.Exists(filePath)) File.Delete(previousPath);
+				else File.Move(previousPath, filePath);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Progress IO error", e);
+			}
+		}
+
+		void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Progress IO error", e);
+			}
+		}
+
+		/// <summary>
+		/// Settles what a killed process left behind. Pending files may be partial, so they are
+		/// never used.
+		/// </summary>
+		void RecoverInterruptedWrites()
+		{
+			var path = GetPathWithSubfolders();
+			foreach (var previousPath in Directory.GetFiles(path, FileCheckerHack + extension + PreviousSuffix))
+			{
+				SettlePrevious(previousPath.Substring(0, previousPath.Length - PreviousSuffix.Length));
+			}
+
+			foreach (var pendingPath in Directory.GetFiles(path, FileCheckerHack + extension + PendingSuffix))
+			{
+				DeleteLeftover(pendingPath);
+			}
+		}
     }
 }
